The flying ghost is a flat threat. Once it chases, it drifts at the player at one fixed speed, so anyone who moves faster never gets caught and anyone slower has no way to survive. Give it a real attack: when it gets near a living player it should stop, give an audible warning, then dash at where the player stands. Stepping aside in time should make it miss and pause before it resumes. Ghosts already placed should get this by default, and designers should be able to tune it or switch it off per ghost in the inspector.

The chase loop does one thing every frame. It takes the full 3D vector to the player, moves along it at moveSpeed, turns on the XZ plane and checks whether that vector is shorter than attackRange. With the defaults of 1 unit per second and 0.5 units, the outcome is settled by a single comparison: a player who retreats faster than one unit per second is never reached, and a slower one always is. Nothing the player does near the ghost matters, because the direction is refreshed every frame and there is never a moment when a dodge could work.

What is missing is a phase in which the ghost commits. I want three beats once it is near: a wind-up in place that warns the player, a dash towards a point that no longer follows the player, and a pause if the dash misses. The fixed aim point is what makes dodging possible, and the pause is what makes dodging worthwhile. Simply raising moveSpeed, or speeding up close to the player, would only shift the break-even speed and leave the same all-or-nothing chase.

I put the attack in its own coroutine, CoroutineLunge, and let the chase loop wait for it. The loop is already a coroutine that yields per frame, so this fits, and it spares me a set of phase variables inside the loop body. A coroutine cannot hand a value back to the one waiting on it, so the result goes into a private flag, isLungeHit, which the lunge clears at its start. That way a ghost that is enabled again after a successful hit cannot act on an old result, since the flag is only read straight after a lunge.

The dash ends exactly on the spot the player held when the wind-up finished. I consider carrying on past that spot for a more dramatic miss, but the direction is three-dimensional: a ghost that starts higher than the player would continue downwards, probably into the floor. Ending on the aim point avoids that, and Vector3.MoveTowards lands on it exactly, so the loop has a clean end condition.

Hit detection needs more care than in the chase. The chase compares one distance per frame, which is fine at about 0.017 units per step. A dash step is much longer, so I test the closest point of the segment covered in that frame. Take a lunge speed tuned to 30 at 20 frames per second, which is a step of 1.5 units, with the player level with the middle of that step and 0.3 units to the side. Both ends of the step are about 0.81 units away, outside the 0.5 range, yet the ghost passes within 0.3. The segment test gives a fraction of 0.5 and a distance of 0.3, which is a hit. When the frame time is zero the segment has no length, so the fraction has to fall back to 0 to avoid dividing by zero.

With the defaults I pick, a range of 3, a wind-up of 0.6 s, a speed of 6 and a recovery of 1 s, a motionless player just inside three units looks like this. Today the ghost needs about 2.5 s to close from 3 units to 0.5. With the lunge it waits 0.6 s and covers the same 2.5 units in roughly 0.42 s, so the player is caught after about one second. That is harsher for someone who freezes, which is intended, because the warning comes first.

Now take a player who sidesteps. If they are a full unit to the side of the line by the time the ghost passes, the closest distance stays above 0.5, the dash ends on the empty spot and the ghost waits one second. From three units away, a steady sideways pace of slightly more than one unit per second after the aim is fixed is enough to escape. Moving during the wind-up alone does not help, since the aim is taken only at its end.

Some boundaries have to hold. If the player is already inside attackRange, the loop must go straight to the existing catch and not grant a wind-up. If the player is already dead, the ghost should keep its plain approach and then vanish, as it does now. A lungeRange of 0, or anything not above attackRange, means the lunge condition can never be true, which gives designers the old chase back. If the player walks into the ghost during the wind-up, the aim point may coincide with the ghost itself, so the dash loop has to take at least one step and test it before checking whether it has arrived. A do-while does that.

The waiting loop must never spin without yielding. A miss always passes through at least one yield in the dash and then the recovery wait, even when the timings are set to 0, so continuing the chase loop directly afterwards is safe. A lunge speed of 0 would leave the ghost hanging in place, so the field comment says it has to be above 0.

Both ways of reaching the player should deal damage identically, so the isDead check, the TakeDamage call and the hit sound move into one method, CatchPlayer. The death check stays inside it because the player may die of something else during the dash. For the warning I reuse the appear sound, and I switch isWalk off for the whole lunge; the next ordinary chase frame switches it on again. I leave the footstep loop alone, because I would have to check how the sound manager treats restarting a key that has just been stopped. Disappear already calls StopAllCoroutines, which also covers the nested lunge, and its summary should say so.

A test should pin down that a motionless player is caught exactly once, that a sidestep during the dash causes no damage and the ghost stays put for the recovery time, and that a range of 0 never leads to a wind-up. It should also call Disappear in the middle of a lunge and confirm that the ghost stops moving and no damage follows. The default values are a matter of feel and still have to be checked against the player's actual walking speed.

@@ -1,6 +1,8 @@
 /*
  * A flying variant of the black ghost. It rises from below like the walking one, then flies
- * straight at the player in 3D without a navmesh. On reaching attackRange it kills the player if
+ * straight at the player in 3D without a navmesh. Within lungeRange of a living player it stops,
+ * winds up and dashes at the spot where the player stands; a dodged dash is followed by a pause,
+ * then the chase resumes. On reaching attackRange, flying or dashing, it kills the player if
  * still alive, then disappears. Particle systems are cached in Awake and hidden in OnEnable, so
  * each re-enable replays the full appearance. There is no puzzle callback; the object simply
  * deactivates itself 1 s after Disappear.
@@ -13,6 +15,14 @@
     private ParticleSystem[]    effects;
     public float        moveSpeed = 1.0f;
     public float        attackRange = 0.5f;
+    // Distance at which a lunge starts. At 0, or anything not above attackRange, the ghost never
+    // lunges and only chases.
+    public float        lungeRange = 3.0f;
+    public float        lungeWindup = 0.6f;
+    // Has to be above 0, or a lunge never arrives.
+    public float        lungeSpeed = 6.0f;
+    public float        lungeRecovery = 1.0f;
+    private bool        isLungeHit;
 
     void Awake() {
         animator = GetComponent<Animator>();
@@ -54,6 +64,17 @@
         Global.soundManager.PlayAudioSFX("SFX_Ghost_BlackGhost_Footstep", "SFX_Ghost_BlackGhost_Footstep" + GetInstanceID(), gameObject);
         while (true) {
             Vector3 diff = GameManager.instance.player.transform.position - transform.position;
+            // A lunge starts only from outside attackRange and only at a living player; otherwise
+            // the plain approach below goes on.
+            if (!GameManager.instance.player.isDead && diff.sqrMagnitude >= attackRange * attackRange
+                && diff.sqrMagnitude < lungeRange * lungeRange) {
+                yield return StartCoroutine("CoroutineLunge");
+                if (isLungeHit) {
+                    CatchPlayer();
+                    break;
+                }
+                continue;
+            }
             // Moves along the full 3D direction, so height differences are closed as well. At
             // moveSpeed 1 and 60 fps that is about 0.017 units per frame.
             transform.position = transform.position + diff.normalized * moveSpeed * Time.deltaTime;
@@ -61,10 +82,7 @@
             // Reaching range ends the chase whether or not the player was already dead; the hit is
             // dealt only once.
             if (diff.sqrMagnitude < attackRange * attackRange) {
-                if (!GameManager.instance.player.isDead) {
-                    GameManager.instance.player.TakeDamage(99999.0f, Vector3.zero);
-                    Global.soundManager.PlayAudioBypass("SFX_Char_Hit", string.Empty);
-                }
+                CatchPlayer();
                 break;
             }
             if (animator != null) {
@@ -74,10 +92,51 @@
         }
         Disappear();
     }
+    IEnumerator CoroutineLunge() {
+        isLungeHit = false;
+        if (animator != null) {
+            animator.SetBool("isWalk", false);
+        }
+        // The appear sound doubles as the warning; the ghost keeps facing the player meanwhile.
+        Global.soundManager.PlayAudioSFX("SFX_Ghost_BlackGhost_Appear", string.Empty, gameObject);
+        float time = 0;
+        while ((time += Time.deltaTime) < lungeWindup) {
+            Vector3 diff = GameManager.instance.player.transform.position - transform.position;
+            transform.rotation = Quaternion.LookRotation(GameHelper.ProjectPlaneXZ(diff).normalized);
+            yield return null;
+        }
+
+        // The aim is fixed from here on, which is what lets the player dodge. The dash ends on that
+        // spot and not beyond it, so a dive from above does not sink below the player's height.
+        Vector3 target = GameManager.instance.player.transform.position;
+        do {
+            Vector3 from = transform.position;
+            transform.position = Vector3.MoveTowards(from, target, lungeSpeed * Time.deltaTime);
+            if (IsPlayerOnPath(from, transform.position)) {
+                isLungeHit = true;
+                yield break;
+            }
+            yield return null;
+        } while (transform.position != target);
+        yield return new WaitForSeconds(lungeRecovery);
+    }
+    // Tests the whole segment flown in a frame, so a fast dash cannot skip over the player.
+    bool IsPlayerOnPath(Vector3 from, Vector3 to) {
+        Vector3 path = to - from;
+        Vector3 diff = GameManager.instance.player.transform.position - from;
+        float t = path.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(diff, path) / path.sqrMagnitude) : 0;
+        return (diff - path * t).sqrMagnitude < attackRange * attackRange;
+    }
+    void CatchPlayer() {
+        if (!GameManager.instance.player.isDead) {
+            GameManager.instance.player.TakeDamage(99999.0f, Vector3.zero);
+            Global.soundManager.PlayAudioBypass("SFX_Char_Hit", string.Empty);
+        }
+    }
 
     /// <summary>
     /// Unlike the walking ghost, the footstep loop stops and the vanish sound plays immediately,
-    /// not after a delay.
+    /// not after a delay. A lunge in progress is broken off.
     /// </summary>
     public void Disappear() {
         StopAllCoroutines();
